Starting and stopping a recording each spell out the record camera switch and the button image swap separately for iVid and for ReplayKit. The same pairing therefore exists four times, and a change to one copy can leave the button out of step with the camera. State that pairing once, so the recording kinds differ only in what is specific to them. Behaviour must stay exactly as it is.

StartRecord and StopRecord both switch on kind, and every iVid and ReplayKit case carries the same two statements: set the active state of the record_camera game object, then assign a sprite to m_PressSprite. Starting uses true with stop_img, and stopping uses false with start_img. The names read crosswise, because the button shows the action a press would trigger next, so a reader has to check that rule afresh in each of the four copies. What really separates the kinds, the recorder calls on one side and the isRecording flag with CheckRecord on the other, is buried among those repeated lines.

I want one private method that takes whether capture is running and applies both effects, choosing the sprite with a conditional expression. Camera state and image then come from a single bool and cannot disagree. I considered moving the two statements out of the switch, ahead of it, but that would alter what happens for a kind that matches no case: StartRecord falls to its default and does nothing today, and it should not begin turning on a camera. Calling the method from inside each case keeps that boundary where it is.

Order matters more than it first appears. In the iVid case the camera becomes active before StartVideoRecording runs, and it becomes inactive before StopAndSave runs. The recorder probably lives close to that camera, so I keep both sequences as they are. For ReplayKit, isRecording is still written first, and when starting, CheckRecord still comes last. I also leave isRecording out of the shared method: only the ReplayKit cases write it, and setting it for iVid would be new behaviour. The recording file name and its date format are a separate matter and stay untouched.

Two examples show the equivalence. With kind set to Record_kind.iVid, StartRecord currently activates the camera object, assigns stop_img and starts the recorder; afterwards the shared method receives true, activates the same object, picks stop_img, and the recorder starts next. With kind set to Record_kind.ReplayKit, StopRecord currently sets isRecording to false, deactivates the camera and assigns start_img; afterwards the flag is cleared first and the shared method receives false, which gives the inactive camera and start_img again. In both versions the call to DoOutputTopButtonIn follows the switch.

Nothing else has to move. UI_RecordButton calls StartRecord and StopRecord through Instance, and both keep their signatures; the new method is private, so it adds nothing callers could come to depend on. A useful test would use the ReplayKit kind, which needs no recorder call, give start_img and stop_img distinct sprites, and check the camera's active state together with the image after a start. The same check after a stop would need UI_DressView to be present, since the method goes on to use it. An unmatched kind passed to StartRecord should leave both camera and image alone.

@@ -50,6 +50,18 @@
     }
     #endregion
 
+    #region Private Function
+    /// <summary>
+    /// 同時切換錄影相機與按鈕圖片
+    /// </summary>
+    void SetCapturing(bool capturing)
+    {
+        record_camera.gameObject.SetActive(capturing);
+        // The button shows the action the next press triggers, so it offers "stop" while capturing.
+        m_PressSprite.sprite = capturing ? stop_img : start_img;
+    }
+    #endregion
+
     #region Public Function
     /// <summary>
     /// 開始錄影
@@ -59,16 +71,14 @@
         switch (kind)
         {
             case Record_kind.iVid:
-                record_camera.gameObject.SetActive(true);
-                m_PressSprite.sprite = stop_img;
+                SetCapturing(true);
                 // The file name uses the 12-hour "hh" format with no AM/PM marker, so 09:05:07 in
                 // the morning and 21:05:07 in the evening both give "DralaTra_yyyy_MM_dd 09 05 07".
                 recorder.StartVideoRecording("DralaTra_" + System.DateTime.Now.ToString("yyyy_MM_dd hh mm ss"));
                 break;
             case Record_kind.ReplayKit:
                 isRecording = true;
-                record_camera.gameObject.SetActive(true);
-                m_PressSprite.sprite = stop_img;
+                SetCapturing(true);
                 CheckRecord();
                 break;
             default:
@@ -84,14 +94,12 @@
         switch (kind)
         {
             case Record_kind.iVid:
-                record_camera.gameObject.SetActive(false);
-                m_PressSprite.sprite = start_img;
+                SetCapturing(false);
                 recorder.StopAndSave();
                 break;
             case Record_kind.ReplayKit:
                 isRecording = false;
-                record_camera.gameObject.SetActive(false);
-                m_PressSprite.sprite = start_img;
+                SetCapturing(false);
                 break;
         }
         UI_DressView.Instance.DoOutputTopButtonIn();
